When a sheet is copied onto a run of pages, the dialog offers every page from the first through the last, or one page alone. In a set printed on both sides, a title block or stamp often belongs on the fronts only, so today it must be copied page by page or deleted from half the run afterwards. Let the user limit a run to its odd or its even pages, counted by place in the document, say how many pages that comes to, and do not let the copy go ahead when it comes to none. Everything else should default to today's behaviour.

The dialog turns its controls into a list of pages in Choice. For an open document it calls TraceSheets.Range with the index chosen in _from and, when _range is ticked, the index chosen in _to; otherwise the second argument is null. For another file the list is just _here. There are therefore only two shapes for an open document: one page, or a run from one box through the other. Nothing lets a user thin that run.

The gap matters most for two-sided sets, where fronts and backs carry different margins and marks. Take a run from page 3 through page 8. The boxes hold indexes 2 and 7, so the present code calls TraceSheets.Range(2, 7), which presumably gives 2, 3, 4, 5, 6 and 7: six pages. A user who wants fronts only has to run the dialog three times with _range unticked, for pages 3, 5 and 7, or clean up three unwanted copies.

I want a fourth drop-down under "Through page" with every page, odd pages only and even pages only. A pair of check boxes would be the other obvious form, but both unticked would be a meaningless state, and two more radio buttons would need their own container to keep them apart from _keep and _fit. A drop-down has exactly one answer, matches the boxes above it, and starts on every page, so somebody who ignores it gets the full run as now.

Odd and even have to mean something definite. I count by the place of the page in the document, with the first being page 1, because the dialog already works in indexes and titles are free text that probably need not contain a number at all. Since the indexes start at 0, odd page numbers are the even indexes. That is easy to get backwards, so it deserves a comment beside the test, and a tooltip on the drop-down should tell the user that titles play no part.

The filter belongs after TraceSheets.Range and not inside it. That method decides what a run is, including whatever it does when the last page lies before the first, and I would have to check its code to say what that is. By filtering its result I keep that decision in one place. A new helper, Run, makes the call with the same arguments as today and then keeps all, the even indexes or the odd indexes. Choice uses it for open documents, and another file still yields _here alone.

With the example run, odd pages give indexes 2, 4 and 6, which are pages 3, 5 and 7, and even pages give 3, 5 and 7, which are pages 4, 6 and 8. When _range is not ticked the drop-down must have no say, even if it was left on an odd or even setting earlier. So Run looks at the drop-down only while _range is ticked, and a single chosen page goes through whichever side it is on.

Filtering introduces a state that could not be asked for before: a run with nothing in it. If both boxes stand on page 3 and the user picks even pages, the present lines would have given page 3, while the new choice gives no page. Closing the dialog with OK then would look like a copy that silently did nothing. I prefer to disable the Copy button in that case, and because a greyed button without a reason is irritating, a small label says "No such page in this range". Otherwise it says "1 page" or, for the example above, "3 pages".

Both the label and the button react only while a side is chosen. I do not want to disable the button for any combination that can be confirmed today, for instance if TraceSheets.Range were to return nothing for a reversed pair of boxes. So with every page selected, or with no range, the label is empty and the button is always enabled. The button has to become a field for this, because a method outside the constructor needs to reach it; its text, result and role as AcceptButton stay as they are.

At present the enabling of _to is written twice, once in the handler of _range and once at the end of FillPages. The new state depends on the same condition and on more inputs, so I put it in one method, FollowRange, called from both places and also when _from, _to or the drop-down changes. FillPages sets the boxes one after another, so this method may run while they are half filled; Math.Max already turns a missing selection into 0, and the call at the end settles the final state.

Order in the constructor matters a little. The drop-down gets its items and its first selection before any handler is attached, and the last line still selects the first document, which fires FillPages and so brings the label and button to their starting state. When another file is chosen _range should end up cleared, as the assignment just before the end of FillPages suggests, and a cleared _range switches the side choice off with it.

For callers, the signature of Ask and the values passed to TraceCopyChoice keep their form. The main form calls Ask with its titles, pages, page index and the move flag, and hands a choice with AnotherFile set to a separate routine, which still gets the one page. What is new is that the page list can have gaps. Code that walks the list is fine; code that took only its first and last entries would not be, and that still has to be checked where the choice is consumed.

A test should pin down the page lists: indexes 2 through 7 giving 2, 4, 6 for odd and 3, 5, 7 for even, the full run with the default, and a single page unaffected by a leftover side setting once _range is cleared. It should also confirm that page 3 through page 3 with even pages disables the button, that moving the last page to 4 enables it again with "1 page" shown, and that switching to another file leaves it enabled.

@@ -1,15 +1,18 @@
 namespace Allelin;
 
 // The place a copied or moved sheet is drawn into: the document it goes to,
-// which of its pages, whether a run of pages follows it, whether it keeps its
-// size or fits the page, and, between sheets drawn to different scales,
-// whether it keeps its real size.
+// which of its pages, whether a run of pages follows it and all of that run or
+// only its odd or even pages, whether it keeps its size or fits the page, and,
+// between sheets drawn to different scales, whether it keeps its real size.
 internal sealed class TraceCopyDialog : SheetForm
 {
     private readonly ComboBox _doc = new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "To" };
     private readonly ComboBox _from = new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Page" };
     private readonly ComboBox _to = new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Through page" };
     private readonly CheckBox _range = new() { Text = "All pages in range", AutoSize = true };
+    private readonly ComboBox _sides = new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Of that range" };
+    private readonly Label _count = new() { AutoSize = true, UseMnemonic = false };
+    private readonly Button _ok = new() { DialogResult = DialogResult.OK, AutoSize = true };
     private readonly RadioButton _keep = new() { Text = "Keep size", AutoSize = true, Checked = true }, _fit = new() { Text = "Fit to the page", AutoSize = true };
     private readonly CheckBox _real = new() { Text = "Keep real size (by the two sheets' scales)", AutoSize = true };
     private readonly ToolTip _tips = new ThemedToolTip();
@@ -44,29 +47,39 @@
         }
 
         _doc.Items.Add("Another File…");
-        _from.Width = _to.Width = _doc.Width = LogicalToDeviceUnits(260);
+        _sides.Items.AddRange(new object[] { "Every page", "Odd pages only", "Even pages only" }); // in the order of Sides
+        _sides.SelectedIndex = (int)Sides.Every;
+        _from.Width = _to.Width = _sides.Width = _doc.Width = LogicalToDeviceUnits(260);
+        _tips.SetToolTip(_sides, "Counted by a page's place in the document, the first being page 1, whatever its title");
         _tips.SetToolTip(_real, "A 10' line stays 10' when the two sheets are drawn to different scales");
 
         var grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
 
         var goBox = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = Padding.Empty };
         goBox.Controls.AddRange(new Control[] { _keep, _fit });
-        AddRow("To:", _doc, ref grid); AddRow("Page:", _from, ref grid); AddRow(string.Empty, _range, ref grid); AddRow("Through page:", _to, ref grid); AddRow("On a page of another size:", goBox, ref grid); AddRow(string.Empty, _real, ref grid);
+        AddRow("To:", _doc, ref grid); AddRow("Page:", _from, ref grid); AddRow(string.Empty, _range, ref grid); AddRow("Through page:", _to, ref grid);
+        AddRow("Of that range:", _sides, ref grid); AddRow(string.Empty, _count, ref grid);
+        AddRow("On a page of another size:", goBox, ref grid); AddRow(string.Empty, _real, ref grid);
 
-        var ok = new Button { Text = move ? "Move" : "Copy", DialogResult = DialogResult.OK, AutoSize = true };
+        _ok.Text = move ? "Move" : "Copy";
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-        buttons.Controls.AddRange(new Control[] { cancel, ok });
+        buttons.Controls.AddRange(new Control[] { cancel, _ok });
 
         var root = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(12)) };
         root.Controls.Add(grid);
         root.Controls.Add(buttons);
         Controls.Add(root);
-        AcceptButton = ok;
+        AcceptButton = _ok;
         CancelButton = cancel;
 
         _doc.SelectedIndexChanged += (_, _) => FillPages();
-        _range.CheckedChanged += (_, _) => _to.Enabled = _range.Checked && _range.Enabled;
+        _range.CheckedChanged += (_, _) => FollowRange();
+        foreach (var box in new[] { _from, _to, _sides })
+        {
+            box.SelectedIndexChanged += (_, _) => FollowRange();
+        }
+
         _doc.SelectedIndex = 0; // This document
     }
 
@@ -115,17 +128,61 @@
             _range.Checked = false;
         }
 
-        _to.Enabled = _range.Checked && _range.Enabled;
+        FollowRange();
+    }
+
+    // Which pages of a run take the sheet.
+    private enum Sides
+    {
+        Every,
+        Odd,
+        Even,
+    }
+
+    // The side asked for; a single page is taken whichever side it is.
+    private Sides Side => _range.Checked ? (Sides)_sides.SelectedIndex : Sides.Every;
+
+    // Opens the boxes that belong to a run only while there is one, tells how
+    // many pages an odd or even run comes to, and holds the button back when
+    // it comes to none.
+    private void FollowRange()
+    {
+        _to.Enabled = _sides.Enabled = _range.Checked && _range.Enabled;
+        if (Side is not (Sides.Odd or Sides.Even))
+        {
+            _count.Text = string.Empty;
+            _ok.Enabled = true;
+            return;
+        }
+
+        var count = Run().Count();
+        _count.Text = count switch
+        {
+            0 => "No such page in this range",
+            1 => "1 page",
+            _ => $"{count} pages",
+        };
+        _ok.Enabled = count > 0;
+    }
+
+    // The chosen pages of an open document, counted from 0: page 1 is index 0,
+    // so the odd pages are the even indexes.
+    private IEnumerable<int> Run()
+    {
+        var run = TraceSheets.Range(Math.Max(0, _from.SelectedIndex), _range.Checked ? Math.Max(0, _to.SelectedIndex) : null);
+        return Side switch
+        {
+            Sides.Odd => run.Where(page => page % 2 == 0),
+            Sides.Even => run.Where(page => page % 2 == 1),
+            _ => run,
+        };
     }
 
     private TraceCopyChoice Choice()
     {
         var file = _doc.SelectedIndex;
         var another = AnotherFile;
-        var pages = !AnotherFile
-            ? TraceSheets.Range(Math.Max(0, _from.SelectedIndex), _range.Checked ? Math.Max(0, _to.SelectedIndex) : null)
-            : [_here];
-        return new(file, another, pages, _fit.Checked, _real.Checked);
+        return new(file, another, another ? [_here] : [.. Run()], _fit.Checked, _real.Checked);
     }
 
     // The chosen place, or null on Cancel.
